The copy button on the panel that shows the player's own user ID does not copy anything. It plays the tap sound and opens the copy confirmation dialog, so players are told about a copy that never happened and end up typing the number by hand.

Pressing it should put the ID on the device clipboard as plain digits, without the display spaces, and always match the number on screen. The sound and dialog should stay. Once copied, the guide line in the ID row should show the copy-done message until the panel is next opened.

The fault is plain in `Copy()`. It plays `SYS_TAP_SMALL` and then calls `OpenDialog` with `CITY_HomeFellowsMyIdCopyMsgExec`, and that is the whole method. The ID is never handed to anything outside the game. The name of the string says that a copy has been executed, and the button is labelled with `CITY_HomeFellowsMyIdCopy`, so the interface promises something the code does not do.

This matters more than a missing convenience. If the button did nothing at all, a player would notice at once and read the number off the screen. As it stands, they get a confirmation, switch to a chat application, paste, and find whatever was on the clipboard before. Sharing this number is probably the main reason to open the panel, so the copy has to be real.

Unity already offers the means: assigning to `GUIUtility.systemCopyBuffer` writes text to the system clipboard. It lives in `UnityEngine`, which a `MonoBehaviour` file needs anyway, so no new dependency comes in. The alternative is a native bridge per platform, with Java calls on Android and a plugin on iOS. That is a lot of machinery for one string. I do have to check the property on real devices with the engine version in use, because mobile support for it has not been equal across Unity releases.

Next is what text to copy. The label is built with `"{0:D3} {1:D3} {2:D3}"`, which puts spaces between the groups for reading. Those spaces help the eye but get in the way when the text is pasted into a numeric field, so the clipboard should carry digits only. I want the same digits as on screen, including leading zeros, so that someone comparing the pasted text with the panel sees the same number.

Take an ID of 12345678. The present label arithmetic gives 12, 345 and 678, shown as "012 345 678", and pressing copy leaves the clipboard untouched. With the new code the label is still "012 345 678" and the clipboard receives "012345678". For a small ID such as 5, the label reads "000 000 005" and the clipboard gets "000000005".

Leading zeros deserve a moment's thought. An integer parse ignores them, so 012345678 and 12345678 come out as the same ID. Whether the field where another player enters an ID accepts the padded form still has to be checked, but a player who types what the panel shows would enter those zeros too, so the copied form asks nothing new of that field.

Large IDs also need to hold up. The first group is the ID divided by 1000000 with no upper cut, so 1234567890 gives 1234, 567 and 890. The label shows "1234 567 890", and joining the same groups gives "1234567890" with no digit lost. `D3` is a minimum width, not a maximum, so nothing special is needed for that case.

I could format the number a second time inside the copy action, but then two pieces of arithmetic would have to agree for good. I prefer to compute the three groups once, as strings, and derive both texts from them: `string.Join` with a space for the label, `string.Concat` for the clipboard. The label and the copied text then cannot drift apart, and a later change of grouping touches one method.

The groups are read when the panel is opened and kept in `_id_groups`. Reading `LocalUserData` again at the moment of the press would usually give the same value, but holding the groups makes the rule simple: what is copied is what was shown. The assignment has to come before `SetLabel()`, since the label now uses the field, and before `SetCallback()`, so no press can arrive while it is still null.

The dialog disappears as soon as the player confirms it, and afterwards the panel looks as if nothing had been done. I therefore keep a `_copied` flag and let the guide line `Label_guide_txt01` follow it: `CITY_HomeFellowsMyIdCopyMsg` before a copy, `CITY_HomeFellowsMyIdCopyMsgExec` after. Both strings are in use already, so no text table has to grow. The done message was written for a dialog, so its length and line breaks in the guide label need a look on screen in each language.

The flag must go back to false on every opening. `cityUIHomeFellows` opens this panel through `SetVisible(true)` and closes it through `SetVisible(false)` on the same instance, so a flag that was never reset would greet the player with the done message on the second visit. Resetting it in the show branch covers every way the panel may have been closed, which is safer than depending on the close path. The signature stays as it is and those calls need no change.

Order inside the press matters too. The tap sound comes first, as it does today, then the clipboard write, then the guide line, then the dialog. If the write throws, neither the guide line nor the dialog claims success. I do not read the clipboard back to verify it, because some systems show the user a notice when an application reads the clipboard, and there is no failure text to show in any case.

To make that order readable I split the old method in two, `CopyUserId` for the action and `OpenCopiedDialog` for the message, and let the button handler call `PlaySE()` first, just as the close button's handler does. `PlaySE()` plays the same `SYS_TAP_SMALL`, so the sound is unchanged, and the duplicated sound call goes away. The description at the top of the file says that the copy button shows a message dialog, which would be only half the truth now, so it has to be updated as well.

A test should pin the pair of texts for a few IDs: 5, 12345678 and 1234567890, each with the label and the clipboard value given above. It should also check that the guide line changes after a press, that it is back to the first message after closing and reopening, and that pressing twice leaves the same clipboard text. On a device, the check is to paste into another application on both Android and iOS.

@@ -1,8 +1,12 @@
 /*
  * Runs the panel that shows the player's own user ID. SetVisible(true) hides the input row, shows
- * the ID row, disables the input area's collider, sets the labels and binds the buttons. The copy
- * button shows a message dialog. The close button hides this panel and asks cityUIHomeFellows to
- * show the menu again.
+ * the ID row, disables the input area's collider, sets the labels and binds the buttons.
+ *
+ * The copy button puts the shown ID on the system clipboard as digits only, switches the guide
+ * text to the "copied" message and shows a message dialog. The guide text goes back to its first
+ * message the next time the panel is shown.
+ *
+ * The close button hides this panel and asks cityUIHomeFellows to show the menu again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,13 @@
 {
 	private GameObject _00_input = null;
 	private GameObject _01_id_users = null;
+
+	// The digit groups of the ID on screen. The label and the clipboard text are both built from
+	// these, so they always hold the same digits.
+	private string[] _id_groups = null;
+
+	// True once the ID has been copied since the panel was last shown.
+	private bool _copied = false;
 
 	private static cityUIHomeFellowsUsers _instance = null;
 	public static cityUIHomeFellowsUsers GetInstance() { return _instance; }
@@ -43,6 +54,10 @@
 	#region CommonUI
 
 	//=====================================================================
+	/// <summary>
+	/// Shows or hides the panel. Every call with true reads the user ID again and puts the guide
+	/// text back to the message for an ID that has not been copied yet.
+	/// </summary>
 	public void SetVisible(bool disp)
 	{
 		this.gameObject.SetActive(disp);
@@ -56,6 +71,10 @@
 			var inp = this.gameObject.FindInChildren("base").FindInChildren("input_win").GetComponent<BoxCollider>();
 			// The collider is disabled so the input area takes no taps while the ID is shown.
 			inp.enabled = false;//非表示からの再戻り用
+
+			// Both are set before the labels and buttons, which depend on them.
+			_id_groups = ReadUserIdGroups();
+			_copied = false;
 
 			this.SetLabel();
 
@@ -73,23 +92,14 @@
 		cmnUIVisibleCtrl.SetLabel(_01_id_users.FindInChildren("Label_btn_00"), //= Copy
 			cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeFellowsMyIdCopy)
 		);
-		cmnUIVisibleCtrl.SetLabel(_01_id_users.FindInChildren("Label_guide_txt01"),
-			cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeFellowsMyIdCopyMsg)
-		);
+		this.SetCopyGuide();
 		cmnUIVisibleCtrl.SetLabel(this.gameObject.FindInChildren("Label_btn_00_userId"),
 			cmnUIString.GetString(Table.eStringTable.BUTTONdecide)
 		);
-		// The ID is split into three groups, each zero-padded to three digits. For example,
-		// 12345678 gives 12, 345 and 678, shown as "012 345 678". An ID of 1000000000 or more
-		// gives a first group of four or more digits.
+		// The spaces between the groups are for reading only. The copied text leaves them out.
 		cmnUIVisibleCtrl.SetLabel(this.gameObject.FindInChildren("Label_input00"),
-            string.Format(
-            	"{0:D3} {1:D3} {2:D3}"
-            , bsSingleton<LocalUserData>.Instance.User.user_id / 1000000
-            , (bsSingleton<LocalUserData>.Instance.User.user_id / 1000) % 1000
-            , bsSingleton<LocalUserData>.Instance.User.user_id % 1000
-            )
-        );
+			string.Join(" ", _id_groups)
+		);
 	}
 
 	//=====================================================================
@@ -104,7 +114,9 @@
 		//copy
 		uic = this.gameObject.FindInChildren("btn_01").GetComponent<UIEventTrigger>();
 		EventDelegate.Set(uic.onClick, delegate() {
-            Copy();
+			PlaySE();
+			CopyUserId();
+			OpenCopiedDialog();
 		});
 
 		uic = this.gameObject.FindInChildren("btn_00_userId").GetComponent<UIEventTrigger>();
@@ -112,6 +124,36 @@
 			PlaySE();
 			UserIdCloseCallback();
 		});
+	}
+
+	//=====================================================================
+	/// <summary>
+	/// Splits the user ID into three groups, each zero-padded to three digits. For example,
+	/// 12345678 gives "012", "345" and "678". An ID of 1000000000 or more gives a first group
+	/// of four or more digits.
+	/// </summary>
+	private string[] ReadUserIdGroups()
+	{
+		var id = bsSingleton<LocalUserData>.Instance.User.user_id;
+
+		return new string[] {
+			string.Format("{0:D3}", id / 1000000),
+			string.Format("{0:D3}", (id / 1000) % 1000),
+			string.Format("{0:D3}", id % 1000),
+		};
+	}
+
+	//=====================================================================
+	/// <summary>
+	/// Sets the guide text of the ID row according to whether the ID has been copied.
+	/// </summary>
+	private void SetCopyGuide()
+	{
+		cmnUIVisibleCtrl.SetLabel(_01_id_users.FindInChildren("Label_guide_txt01"),
+			cmnUIString.GetStringDL(_copied
+				? Table.eStringDownloadTable.CITY_HomeFellowsMyIdCopyMsgExec
+				: Table.eStringDownloadTable.CITY_HomeFellowsMyIdCopyMsg)
+		);
 	}
 
 	//=====================================================================
@@ -129,11 +171,19 @@
 	}
 
 	//=====================================================================
-	private void Copy()
+	private void CopyUserId()
 	{
-		// The copy action plays the tap sound and opens an OK dialog with the copy message.
-		bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.SYS_TAP_SMALL);
+		// Digits only, so the text can be pasted into a numeric field. For example, "012 345 678"
+		// on screen is copied as "012345678".
+		GUIUtility.systemCopyBuffer = string.Concat(_id_groups);
 
+		_copied = true;
+		this.SetCopyGuide();
+	}
+
+	//=====================================================================
+	private void OpenCopiedDialog()
+	{
 		cmnUIDialogCtrl.GetInstance().OpenDialog(cmnUIDialog.eTYPE.OK,
 		 cmnUIString.GetStringDL( Table.eStringDownloadTable.CITY_HomeFellowsMyIdCopyMsgExec ),
 		 false);
